The three reads of ns_hosonhansu_HoTroLD records (all rows, by ID, and by Ma_NhanVien with Type_HoTro_Ma) each repeat the same handling of an empty result, and only the first explains that callers get null instead of an empty list. State that rule once and have all three share it, so they cannot drift apart. Queries and results must stay exactly as they are.

Each of the three reads does the same thing after building its HQL: it calls List on the query, keeps the result in q, tests q.Count > 0, returns q.ToList() if that holds and null otherwise. Only the query text and its bound parameters differ. The rule that zero rows means null is therefore written three times, while the comment warning callers to null-check sits beside just one of them. Someone reading the ID lookup or the Ma_NhanVien lookup has to infer the same contract from the branch.

I want one private method, ListOrNull, that takes the prepared IQuery, runs it and applies the rule. Each read then shows only what is specific to it: its query and its parameters. Returning an empty list would be simpler still, but callers probably test for null today, and that would change what they receive, so null stays. I also considered passing the HQL string and parameter values into a shared method. The three reads bind zero, one and two parameters, so that would need some parameter collection and would hide the SetParameter calls, which read well where they are. Taking an IQuery avoids this, because both CreateQuery and SetParameter already yield one.

The point to be careful about is timing. The query belongs to _mySession, so it has to execute while that session is open. ListOrNull calls List immediately and copies the rows with ToList before it returns, and each read evaluates the call as part of its return statement, so nothing deferred escapes to run later. The method can be static because it touches only its argument. Its summary takes over the null-check warning and adds the requirement about the open session, which leaves the explanation in one place for all three reads.

Take the lookup by ID with 7, where one row matches. At present q.Count is 1, the condition holds and a list with that one record comes back; through ListOrNull, rows.Count is 1 and the same one-element list comes back. With an ID of 999 that matches nothing, q.Count is 0 and the present code falls through to null; the new code finds rows.Count equal to 0 and also returns null. The read without parameters behaves alike: an empty table gives null both ways, and three stored rows give a list of three.

Tests should pin down both outcomes for every read: null when nothing matches, and a populated list otherwise. For the Ma_NhanVien read, a useful extra case is a row whose Ma_NhanVien matches but whose Type_HoTro_Ma does not, which must still give null, since both conditions stay in the query. Reading the returned list after the call has finished would also confirm that it does not depend on the session.

@@ -38,14 +38,7 @@
             // anything passed to this constructor.
             using (_mySession = NHibernateSession.SessionFactory.OpenSession())
             {
-                var q = _mySession.CreateQuery("from ns_hosonhansu_HoTroLD").List<ns_hosonhansu_HoTroLD>();
-                // Zero rows gives null, not an empty list, so callers must null-check before
-                // iterating.
-                if (q.Count > 0)
-                {
-                    return q.ToList();
-                }
-                return null;
+                return ListOrNull(_mySession.CreateQuery("from ns_hosonhansu_HoTroLD"));
             }
         }
 
@@ -55,12 +48,7 @@
             {
                 // Because ID is bound as a named parameter, the result holds at most the rows with
                 // that ID, normally zero or one.
-                var q = _mySession.CreateQuery("from ns_hosonhansu_HoTroLD where ID = :id").SetParameter("id", ID).List<ns_hosonhansu_HoTroLD>();
-                if (q.Count > 0)
-                {
-                    return q.ToList();
-                }
-                return null;
+                return ListOrNull(_mySession.CreateQuery("from ns_hosonhansu_HoTroLD where ID = :id").SetParameter("id", ID));
             }
         }
 
@@ -70,13 +58,22 @@
             {
                 // Both conditions must hold: a row with Ma_NhanVien 5 but a different
                 // Type_HoTro_Ma is not returned.
-                var q = _mySession.CreateQuery("from ns_hosonhansu_HoTroLD where Ma_NhanVien = :id and Type_HoTro_Ma = :Type").SetParameter("id", Id_NV).SetParameter("Type", Type).List<ns_hosonhansu_HoTroLD>();
-                if (q.Count > 0)
-                {
-                    return q.ToList();
-                }
-                return null;
+                return ListOrNull(_mySession.CreateQuery("from ns_hosonhansu_HoTroLD where Ma_NhanVien = :id and Type_HoTro_Ma = :Type").SetParameter("id", Id_NV).SetParameter("Type", Type));
             }
+        }
+
+        /// <summary>
+        /// Runs the query at once, so the session that created it must still be open. Zero rows
+        /// gives null, not an empty list, so callers must null-check before iterating.
+        /// </summary>
+        private static List<ns_hosonhansu_HoTroLD> ListOrNull(IQuery query)
+        {
+            var rows = query.List<ns_hosonhansu_HoTroLD>();
+            if (rows.Count > 0)
+            {
+                return rows.ToList();
+            }
+            return null;
         }
 
         public bool Add(IEnumerable<ns_hosonhansu_HoTroLD> list)
